Anyone reading the PCL output settings has to take the `Jog`, `OutputBin` and `PageOffset` child nodes and work out for themselves what applies when a child, its text or an attribute is missing. Let the `pcl` element answer this directly. It should give the effective jog value, output bin and x and y page offsets as text, trimmed of surrounding whitespace. Missing or blank jog and output bin give `none`, and so does a jog value outside the four defined ones. Missing or blank offsets give `0`. The existing node properties must keep working as they do now.

`Pcl` wraps the `pcl` configuration element, and each of its node properties hands back a child node: `Jog` casts the result of `GetNode("jog")`, `OutputBin` does the same for `outputBin`, and `PageOffset` for `pageOffset`. That is enough to walk the tree, but it does not tell a caller which setting is in force. The doc comments mention defaults, with `DefaultValue: none` above `Jog` and "Text value default is none" above `OutputBin`, yet these three properties contain nothing that applies them.

The cause is that a default matters most when the child is absent, and that is exactly when a node property has the least to offer. `GetNode` probably returns null in that case, though this still has to be checked in the base class. Whatever it returns, a caller who wants the output bin name has to know that `none` is the fallback, and that knowledge belongs next to the `pcl` element rather than in every consumer.

I therefore want four string properties beside the node properties: `JogValue`, `OutputBinValue`, `PageOffsetX` and `PageOffsetY`. Each one sits directly after the node property it relates to, except `PageOffsetY`, which follows `PageOffsetX`. I leave `Jog`, `OutputBin` and `PageOffset` alone, because making them return substitute nodes would change what existing callers receive, and code that tests whether a child is present could start to get a different answer.

There are two ways to get at the text. One is to go through the typed nodes, but that ties `Pcl` to members of `Jog`, `OutputBin` and `PageOffset` that I would have to confirm first. The other is to read the `XElement` that the constructor already receives as `pElem`. I choose the second, since `Elements`, `Attribute` and `Value` are standard LINQ to XML. The constructor currently passes `pElem` to the base and has an empty body, so it needs to keep a reference in a private field as well. Its signature stays the same.

`Present` builds its list of `Pcl` objects by casting the result of `GetNodes("pcl")`, so nothing changes there. The base constructor runs before the new field is assigned, but that is harmless, because only the new properties read the field and the base class does not know about them.

I look children up by `Name.LocalName` instead of the full name. Configuration elements normally carry a namespace, and a plain lookup such as `Element("jog")` would only match an element without one. Comparing the local name works in both situations. If a malformed document repeats a child, the first one wins, which is a reasonable reading for settings that are meant to occur once.

Take a `pcl` element that contains only a `jog` child with the text `pageEvent`. Today `Jog` gives a node and the caller still has to extract the text from it, while for the bin there is only the node property, with no value to fall back on. With the new properties, `JogValue` gives `pageEvent`, `OutputBinValue` gives `none`, and both offsets give `0`.

As a second example, take a `pageOffset` child whose `x` is ` 5mm ` with spaces around it and which has no `y`. `PageOffset` keeps returning the node as before. `PageOffsetX` gives `5mm` and `PageOffsetY` gives `0`. I keep the offsets as strings and do not parse them, because the attribute can carry a unit and choosing a numeric type here would mean inventing a conversion policy.

Jog differs from the bin in one respect: its content is an enumeration of `none`, `pageEvent`, `documentGroup` and `documentSet`. `JogValue` checks the text against those four and falls back to `none` for anything else, so a consumer can switch on the result without an extra branch. The comparison is case-sensitive, so `pageevent` also becomes `none`. The output bin is free text, so `OutputBinValue` passes any non-blank name through. Somebody who needs the raw jog text still has the `Jog` node.

The properties read the element on each access instead of copying strings in the constructor. A later modification of that same `XElement` is then picked up, and constructing a `Pcl` costs no more than storing a reference. The lookups need `FirstOrDefault` and `Contains`, so `System.Linq` has to be imported. The shared `none` default lives in one constant, and two small private helpers handle the trimming and the blank check, one for element text and one for offset attributes.

A test should pin down an empty `pcl` element giving `none`, `none`, `0` and `0`. It should also cover each of the four jog values, an unknown jog value, whitespace-only text in `jog` and `outputBin`, a `pageOffset` with just one of its attributes, and children in a namespace. One more case should confirm that the existing node properties return the same results as before on those inputs.

@@ -1,6 +1,7 @@
 using Mirilix.Core.XFA.DOMRoots;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Mirilix.Core.XFA.DOMConfig
@@ -27,6 +28,18 @@
 			{ "xdc", typeof(Xdc) },
 		};
 		/// <summary>
+		/// Default content of jog and outputBin.
+		/// </summary>
+		private const string DefaultContent = "none";
+		/// <summary>
+		/// Content values defined for jog.
+		/// </summary>
+		private static readonly string[] _jogValues = { "none", "pageEvent", "documentGroup", "documentSet" };
+		/// <summary>
+		/// The pcl element that the effective settings are read from.
+		/// </summary>
+		private readonly XElement _pclElem;
+		/// <summary>
 		/// <para></para>
 		/// <para>Children: batchOutput, fontInfo, jog, mediumInfo, outputBin, pageOffset, staple, xdc</para>
 		/// </summary>
@@ -42,7 +55,10 @@
 		/// <para></para>
 		/// <para>Children: batchOutput, fontInfo, jog, mediumInfo, outputBin, pageOffset, staple, xdc</para>
 		/// </summary>
-		public Pcl(XElement pElem) : base(pElem) { }
+		public Pcl(XElement pElem) : base(pElem)
+		{
+			_pclElem = pElem;
+		}
 		/// <summary>
 		///  Dictionary of config skeleton property names/<br/>
 		/// </summary>
@@ -70,6 +86,19 @@
 		public Jog Jog => (Jog)GetNode("jog");
 
 		/// <summary>
+		///  Gets the effective jog value: none, pageEvent, documentGroup or documentSet.<br/>
+		///  A missing, blank or unknown value gives none.<br/>
+		/// </summary>
+		public string JogValue
+		{
+			get
+			{
+				string content = ReadPclContent("jog");
+				return _jogValues.Contains(content) ? content : DefaultContent;
+			}
+		}
+
+		/// <summary>
 		///  Gets the mediumInfo config element.<br/>
 		///  Children: map<br/>
 		/// </summary>
@@ -82,10 +111,25 @@
 		public OutputBin OutputBin => (OutputBin)GetNode("outputBin");
 
 		/// <summary>
+		///  Gets the effective output bin, none when it is missing or blank.<br/>
+		/// </summary>
+		public string OutputBinValue => ReadPclContent("outputBin");
+
+		/// <summary>
 		///  Gets the pageOffset config element.<br/>
 		///  Attributer: x y<br/>
 		/// </summary>
 		public PageOffset PageOffset => (PageOffset)GetNode("pageOffset");
+
+		/// <summary>
+		///  Gets the effective x page offset, 0 when it is missing or blank.<br/>
+		/// </summary>
+		public string PageOffsetX => ReadPageOffset("x");
+
+		/// <summary>
+		///  Gets the effective y page offset, 0 when it is missing or blank.<br/>
+		/// </summary>
+		public string PageOffsetY => ReadPageOffset("y");
 
 		/// <summary>
 		///  Gets the staple config element.<br/>
@@ -96,5 +140,29 @@
 		///  Gets the xdc config element.<br/>
 		/// </summary>
 		public Xdc Xdc => (Xdc)GetNode("xdc");
+
+		/// <summary>
+		///  Finds the first child element with the given local name, in any namespace.<br/>
+		/// </summary>
+		private XElement FindPclChild(string name) =>
+			_pclElem.Elements().FirstOrDefault(e => e.Name.LocalName == name);
+
+		/// <summary>
+		///  Reads the trimmed text of a child, or the default content.<br/>
+		/// </summary>
+		private string ReadPclContent(string name)
+		{
+			string content = FindPclChild(name)?.Value.Trim();
+			return string.IsNullOrEmpty(content) ? DefaultContent : content;
+		}
+
+		/// <summary>
+		///  Reads a trimmed pageOffset attribute, or its default "0".<br/>
+		/// </summary>
+		private string ReadPageOffset(string attributeName)
+		{
+			string offset = FindPclChild("pageOffset")?.Attribute(attributeName)?.Value.Trim();
+			return string.IsNullOrEmpty(offset) ? "0" : offset;
+		}
 	}
 }
